Replacing an existing file with a new empty dance database can lose that file. After the user confirms the replacement, the window deletes the existing file first and only then tries to create the new database. If creation returns false or throws, the original file is already gone and nothing stands in its place. The window just stays open. The existing file should survive until the new database really exists. If creation fails, the file should be back under its own name, and the user should be told if that cannot be done.

When the chosen file exists, CreateDatabase asks for confirmation with a Yes/No dialog. On Yes it calls File.Delete(fileName) inside a try. If the deletion throws, it logs the error, shows "cannot be replaced" and returns. If the deletion succeeds, it goes on to DanceDatabase.CreateEmptyDatabase(fileName). When that returns false, the method simply returns. The comment there says the window stays open and no message is shown. So the order of operations is the problem: the destructive step runs before the step that can fail, and nothing undoes it.

Take an example. The user picks C:\Dances\Old.mdb, which already exists and is not the database in use, and answers Yes. Today Old.mdb is deleted. If CreateEmptyDatabase then returns false, the method returns and the window is still open. On disk there is no Old.mdb at all, so the user has lost a database they never agreed to lose without getting a new one. If CreateEmptyDatabase throws instead of returning false, the outcome is the same, and the exception propagates out of the command.

What I want is for the existing file to stay recoverable until creation succeeds. I see three ways. I could copy the file somewhere first, but a database file can be large, and copying doubles the disk use for no reason. I could create the new database under a temporary name and move it over the original afterwards. That changes the path CreateEmptyDatabase is given, and that method probably cares about the name or extension, since the dialog filter offers several database formats. I would rather not touch its behaviour. The third way is to move the existing file aside before creating, then either put it back or throw it away. I am taking that one.

The file is moved aside into the same directory, under the original file name followed by a dot, a Guid in "N" format and ".replaced". Staying in the same directory keeps it on the same volume, so File.Move is a rename rather than a copy, and the same access rights apply. The Guid means the destination cannot already exist, which matters because File.Move refuses to overwrite. For C:\Dances\Old.mdb the aside name looks like C:\Dances\Old.mdb.3f2a…(32 hex digits).replaced. Path.GetFullPath is applied before taking the directory, so a bare file name without a directory still gets a usable location.

The move replaces File.Delete inside the existing try. The catch block, its log line and its "cannot be replaced" dialog stay exactly as they are. A file that is locked or read-only, or a directory without write access, makes the move fail much as the delete would have, and the user sees the same message. The aside name is stored in the replacedFileName local only after the move succeeds. That local is declared as null just before the File.Exists check, so it is non-null only when a file really was moved.

The creation call is wrapped in try/finally around a created flag. In the finally block, if creation did not succeed and a file was moved aside, a restore helper runs. It deletes whatever the failed creation left at fileName, if anything, and moves the aside file back. I use finally rather than catch on purpose. An exception from CreateEmptyDatabase still propagates exactly as it does today, but the original file is back before it leaves the method. A false result still makes the method return with the window open, as before.

Restoring can fail too, for example if the partial file left behind is still locked. In that case the helper logs the error and shows a "Create Database Failed" dialog. The dialog says the file cannot be restored and gives the path where the previous contents are kept. This is the only new message the user can see, and it appears only when their data would otherwise be hard to find. The helper catches its own exceptions, so a failed restore never hides an exception already coming from CreateEmptyDatabase.

Once creation succeeds, the aside file has served its purpose, because the user asked for the replacement. A discard helper deletes it. If that deletion fails, it only logs a warning: the new database is in place and the leftover is just clutter. The next steps run as before. AppContext.ChangeDatabaseCommand executes, the database in use is compared with fileName, and the window closes only if they match. I considered keeping the aside file until the open succeeds as well. But the new empty database does exist at that point, so restoring the old file over it would undo a replacement the user confirmed. The open failing is a separate problem that the window already handles by staying open.

With the same example under the new code, Old.mdb is renamed to its .replaced name. If CreateEmptyDatabase returns false, any partial Old.mdb is deleted and the .replaced file is moved back to Old.mdb. The user ends with the same file they started with, and the window stays open. If it returns true, the .replaced file is deleted, the new empty Old.mdb is opened, and the window closes as it does today. When the chosen file does not exist, replacedFileName stays null, the finally block does nothing, and the path through the method is the same as now.

Some comments become false and need mending. The header says the window "asks before deleting an existing file"; it should now describe moving the file aside and restoring or discarding it. The comment on the old deletion now describes the move. The comment above the creation call now mentions that the replaced file is put back on a false result or an exception. The log line "Removing {File} failed" still fits, since the file is removed from its name, so I leave it. The check against the database in use, the confirmation dialog and its texts, and the final open-and-close logic all stay as they are.

A test should pin down four cases. First, with an existing file and creation returning false, the file is back at its path with its original contents and no .replaced file remains. Second, with creation throwing, the same holds and the exception still reaches the caller. Third, with creation succeeding, the new file is in place and no .replaced file is left in the directory. Fourth, with no existing file, the directory ends up holding only the new database. A fifth case could lock the partial file so the restore fails, and check that the original survives under its .replaced name.

@@ -2,8 +2,9 @@
  * Lets the user choose a file name, create an empty dance database there and switch the
  * application to it. The window is its own data context, and three OperationCommands drive it: one
  * changes DatabaseFileName through a save dialog, one creates the database and one closes the
- * window. Creating refuses the file of the database in use and asks before deleting an existing
- * file. It then calls DanceDatabase.CreateEmptyDatabase and runs AppContext.ChangeDatabaseCommand.
+ * window. Creating refuses the file of the database in use and asks before replacing an existing
+ * file, which is moved aside first and put back if the new database cannot be created, or deleted
+ * once it exists. It calls DanceDatabase.CreateEmptyDatabase and runs AppContext.ChangeDatabaseCommand.
  * The window closes only when AppContext.DatabaseFileName then matches the new file name.
  */
 using System;
@@ -123,6 +124,8 @@
                 return;
             }
 
+            // Set only once an existing file has really been moved aside.
+            string replacedFileName = null;
             if (File.Exists(fileName))
             {
                 CustomDialogChoice choice = CustomDialogBox.ShowDialog("Replace Database Confirmation", CustomDialogButton.YesNo,
@@ -135,9 +138,12 @@
 
                 try
                 {
-                    // The existing file is deleted before creation. If deletion throws, the error
+                    // The existing file is moved aside rather than deleted, so that it can be put
+                    // back if the new database cannot be created. If the move throws, the error
                     // is logged and shown, and nothing is created.
-                    File.Delete(fileName);
+                    string asideFileName = ReplacedFileNameFor(fileName);
+                    File.Move(fileName, asideFileName);
+                    replacedFileName = asideFileName;
                 }
                 catch (Exception e)
                 {
@@ -149,10 +155,29 @@
             }
 
             Log.Information("CreateNewDatabaseWindow: Creating database {File}", fileName);
-            // On a false result the window stays open; no message is shown here.
-            if (!DanceDatabase.CreateEmptyDatabase(fileName))
-            {
-                return;
+            // On a false result (or an exception) the replaced file, if any, is put back and the
+            // window stays open; no message about the creation itself is shown here.
+            bool created = false;
+            try
+            {
+                created = DanceDatabase.CreateEmptyDatabase(fileName);
+            }
+            finally
+            {
+                if (!created && replacedFileName != null)
+                {
+                    RestoreReplacedFile(fileName, replacedFileName);
+                }
+            }
+            if (!created)
+            {
+                return;
+            }
+
+            // The new database exists, so the replaced file is no longer needed.
+            if (replacedFileName != null)
+            {
+                DiscardReplacedFile(replacedFileName);
             }
 
             // Open it as the database in use (the database in use is opened again if that fails)
@@ -169,6 +194,45 @@
             Close();
         } //======================================================= CreateDatabase ===
 
+        // A unique name in the same directory, so moving the file aside is a rename on the same volume.
+        private static string ReplacedFileNameFor(string fileName)
+        {
+            string directory = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            return Path.Combine(directory, Path.GetFileName(fileName) + "." + Guid.NewGuid().ToString("N") + ".replaced");
+        }
+
+        private void RestoreReplacedFile(string fileName, string replacedFileName)
+        {
+            try
+            {
+                // Whatever the failed creation left behind is removed before the original returns.
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+                File.Move(replacedFileName, fileName);
+                Log.Information("CreateNewDatabaseWindow: Restored {File}", fileName);
+            }
+            catch (Exception e)
+            {
+                Log.Error("CreateNewDatabaseWindow: Restoring {File} from {Replaced} failed; Exception: {@Exception}", fileName, replacedFileName, e);
+                CustomDialogBox.ShowDialog("Create Database Failed", CustomDialogButton.OK,
+                    "The file\n" + fileName + "\ncannot be restored.", "Its previous contents are kept in\n" + replacedFileName);
+            }
+        }
+
+        private void DiscardReplacedFile(string replacedFileName)
+        {
+            try
+            {
+                File.Delete(replacedFileName);
+            }
+            catch (Exception e)
+            {
+                Log.Warning("CreateNewDatabaseWindow: Removing replaced file {File} failed; Exception: {@Exception}", replacedFileName, e);
+            }
+        }
+
         private void Cancel(object source)
         {
             Close();
